When MaxCdsDeclarationItems is set to zero or a negative number, the value is accepted as it stands and splitting removal items into declarations never finishes properly. One mistyped setting should not hang a stock build. Such a value should be treated like an unreadable one: log a warning and use 99. Splitting by a size below one should fail with a clear argument error. Valid limits must behave as today.

The limit comes from a distributed client setting, and the only check on it is whether int.TryParse accepts the text. The existing comment says as much: whatever parses is returned with no range applied. That lets "0" and "-5" through as limits, although neither can describe how many items fit on a declaration. The number then probably goes straight into ChunkOrganisedRowsForMultipleDeclarations as its chunksize, and that is where the harm happens.

The chunking loop starts at offset 0, continues while list.Skip(i).Any() is true, and adds chunksize to the offset each time. Take three items and a setting of "0". The offset stays at 0, Skip(0) still finds items, and Take(0) gives an empty list, so the loop yields empty chunks without end. With "-5" the offset goes to -5, then -10; Skip with a negative count skips nothing and Take with a negative count takes nothing, so again empty chunks pile up. A caller that collects the chunks into a list would most likely run out of memory rather than get a useful error.

I want the main remedy where the setting is read, because that is where a bad value can be named in the log and replaced. Text that does not parse already produces a warning and 99, so a parsed value below 1 should get the same treatment, with a message that shows the number found. After that, "0" and "-5" both give 99, and three items land in one chunk of three. "120" still gives 120, and "1" stays valid because one item per declaration is odd but workable. I am not adding an upper bound: the present code deliberately passes large values through, and capping them would be a different decision.

The chunker deserves its own guard as well, since its loop is only correct for a positive step and nothing in its signature says so. Quietly substituting 99 there would hide a caller's mistake, so an ArgumentOutOfRangeException fits better. The method is an iterator, so the exception surfaces when enumeration starts, not at the call; I would rather document that than split the method in two for an earlier throw. One small consequence is that an empty source with a chunksize of 0, which yields nothing today, now throws too. I accept that, because the size is invalid whatever the source holds. The summaries of both methods and the comment about no range being applied have to follow the new behaviour.

Tests should pin down that settings of "0" and "-5" give 99, while "1" and "120" come back unchanged. For the chunker, sizes 0 and -1 should throw once the result is enumerated, so the test has to call something like ToList instead of only invoking the method. A case of 250 items with size 99 giving 99, 99 and 52 would confirm that normal splitting is untouched.

@@ -190,13 +190,21 @@
         /// Splits source into consecutive lists of at most chunksize, keeping order; e.g. 250 items
         /// with chunksize 99 gives 99, 99 and 52. An empty source yields no chunks. Being an
         /// iterator, it copies the source into a list only when enumeration starts, and it yields a
-        /// new list per chunk.
+        /// new list per chunk. A chunksize below 1 is rejected with an ArgumentOutOfRangeException,
+        /// which is likewise thrown only when enumeration starts.
         /// </summary>
         internal static IEnumerable<IList<T>> ChunkOrganisedRowsForMultipleDeclarations<T>(IEnumerable<T> source, int chunksize)
         {
+            // The offset below only moves forward for a positive chunksize. With 0 or less the
+            // loop would keep yielding empty chunks instead of working through the list.
+            if (chunksize < 1)
+            {
+                throw new ArgumentOutOfRangeException("chunksize", chunksize, "The number of items per chunk must be at least 1.");
+            }
+
             var list = source.ToList();
             // Skip(i).Any() ends the loop once the offset passes the last element, so no empty
-            // trailing chunk is produced.
+            // trailing chunk is produced. This relies on the chunksize check above.
             for (var i = 0; list.Skip(i).Any(); i += chunksize)
             {
                 yield return list.Skip(i).Take(chunksize).ToList();
@@ -205,8 +213,8 @@
 
         /// <summary>
         /// Looks up the MaxCdsDeclarationItems distributed client setting and returns its integer
-        /// value, or 99 when the setting is missing or not an integer; e.g. "120" gives 120 and
-        /// "abc" gives 99.
+        /// value, or 99 when the setting is missing, not an integer or below 1; e.g. "120" gives
+        /// 120, while "abc" and "0" both give 99.
         /// </summary>
         private int GetMaximumNumberOfCdsDeclarationItemsAllowed()
         {
@@ -222,9 +230,18 @@
 
             //Pre check: we cannot assume that Value is an Integar, so check before conversion:
             int maxNumberOfItems;
-            // Any value int.TryParse accepts is returned unchanged, with no range applied here.
+            // Any positive value int.TryParse accepts is returned unchanged, with no upper limit
+            // applied here.
             if (int.TryParse(maxNumberOfItemsSetting.Value, out maxNumberOfItems))
             {
+                // A declaration has to hold at least one item, otherwise the removal items could
+                // never be split into batches.
+                if (maxNumberOfItems < 1)
+                {
+                    Logger.Warn(x => x.Message("Distributed client setting with key MaxCdsDeclarationItems is [{0}], but it must be at least 1. The maximum number of CDS Declaration items will be set to 99. This should be investigated.", maxNumberOfItems));
+                    return 99;
+                }
+
                 Logger.Debug(x => x.Message("Determined that the max number of CDS Declaration Items is: [{0}]", maxNumberOfItems));
                 return maxNumberOfItems;
             }
